Each resource row has two description labels, but only the second one is ever filled from the record's description list. The first label keeps whatever placeholder text the prefab has. The row should show the record's first description entry there too, in the same colour as the second.

Today InitItem writes only m_Describe1. It builds "[1851a6]" plus the client dictionary string for "#{" + m_Data.DescribeList[1] + "}". The comment above that line already says m_Describe0 is never written. InitInspector fetches m_Describe0 from list[3], so the widget exists in the prefab. The row therefore shows one real description next to static text. The record already carries the entry for that first label, DescribeList[0], but nothing reads it.

The simplest fix is to fill m_Describe0 from DescribeList[0], formatted exactly like m_Describe1. I don't want to copy the colour prefix and the "#{...}" wrapping into a second long line. Instead I'll move that formatting into a small private helper that takes the list index and returns the finished label text, and both labels will use it. Then the two descriptions cannot drift apart in colour or lookup format. I'll place the helper next to InitInspector, with the other private setup code.

Bounds don't get any stricter. The current line already indexes DescribeList[1], so every record that works today has at least two entries, and index 0 is therefore present too. The helper reads m_Data, which InitItem assigns before the labels are written. NeedBtnOnClick, the title handling and the item icon do not change. The existing comment has to be rewritten, because after this change m_Describe0 is written.

Take a record whose DescribeList holds entries a and b. Under the present code, m_Describe1 becomes "[1851a6]" followed by the lookup of "#{b}", and m_Describe0 keeps its prefab text. Under the new code, m_Describe1 is unchanged, and m_Describe0 becomes "[1851a6]" followed by the lookup of "#{a}". A test should pin down both label texts for such a record. It should also check that calling InitItem a second time with another record overwrites both labels.

@@ -44,6 +44,11 @@
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(NeedBtnOnClick));
     }
 
+    private string GetDescribeText(int index)
+    {
+        return "[1851a6]" + StrDictionary.GetClientDictionaryString("#{" + m_Data.DescribeList[index] + "}");
+    }
+
     public void InitItem(Tab_StrengthenNeedResource vData)
     {
         m_Data = vData;
@@ -61,9 +66,10 @@
             m_Title1.SetActive(false);
         }
         
-        // Only DescribeList[1] is read, so the record needs at least two entries. m_Describe0 is
-        // never written here.
-        m_Describe1.text = "[1851a6]" + StrDictionary.GetClientDictionaryString("#{" + m_Data.DescribeList[1] + "}");
+        // DescribeList[0] fills m_Describe0 and DescribeList[1] fills m_Describe1, so the record
+        // needs at least two entries. Both labels use the same colour.
+        m_Describe0.text = GetDescribeText(0);
+        m_Describe1.text = GetDescribeText(1);
 
     }
 
